The error window accepts a complementary information string (for example the file or the setting involved), but the string is stored and then never shown or used. Whatever a caller passes there is lost to the user and to anyone helping them. I would like that information to appear on a tab of its own, next to the user and technical messages, only when there is something to show. It should also be included when the user presses "Copier", and it should be replaceable after construction, like the other texts already are. Windows opened with an empty complement must look and behave exactly as they do today.

Today the constructor takes five arguments. The title goes into `Text`, the user message into `txtUtilisateur` and the technical message into `txtTechnique`. The fourth argument, `InfoComplementaire`, is only assigned to `_InfoComplementaire`, and nothing reads that field afterwards. The copy button builds its text from the two text boxes only. So a caller that goes to the trouble of passing extra context gets nothing for it. That is the gap: the form has a slot for a third piece of information and no place to show it.

The page view already splits the content into pages. There is "Détail" for the user and "Technique" for the stack trace. A third page holding the complement fits that layout better than squeezing the text into one of the existing boxes. Appending it to the technical text would mix free-form context with `ex.ToString()` output, and it would make the technical tab depend on the complement. A separate page keeps each text in its own box. The existing setters `MessageUtilisateur` and `MessageTechnique` each map one-to-one onto a box, and the new text can follow the same pattern.

The new page needs a multiline text box, declared and configured like `txtTechnique`. That means the same four-way anchor, `AutoSize = false`, scroll bars on both axes, and the same location and size inside a page of the same dimensions as the other two. It also needs the usual designer bookkeeping: creation next to the other pages, `SuspendLayout`/`ResumeLayout` on the page, `BeginInit`/`EndInit` on the text box, and registration in `pagesErreur.Controls` right after `pageTechnique`, so the tabs read Détail, Technique, Complément. I give the text box tab index 2, after the two existing boxes.

The important constraint is that current windows must not change. `GestionErreur` passes `string.Empty` as the complement, and the test that builds a window without an exception also passes `""`. If the third tab were always there, every existing error window would gain an empty tab. So the page is shown only when the complement has real content. I treat whitespace-only text as empty too, since a tab with nothing readable in it is noise. With that rule, both known call sites still get a two-tab window.

The visibility could be handled by collapsing the page's strip item. That needs another Telerik namespace and leaves the page in the collection. The page view's designer code already manages pages through `pagesErreur.Controls.Add`, and `Controls.Contains`/`Remove` are plain WinForms. So the simplest consistent approach is to detach the page when the complement is empty and attach it again when it is not. One small private helper does this. It stores the value in `_InfoComplementaire`, puts it in `txtComplement`, and adds or removes `pageComplement` depending on whether it is already a child. The `Contains` check makes repeated calls harmless.

The constructor calls that helper instead of assigning the field directly. `InitializeComponent` still runs first, which the existing comment requires, because the helper touches the text box and the page view. A new write-only `InfoComplementaire` property calls the same helper, matching the three existing setters. Setting it to a non-empty value after construction brings the tab in. Setting it to an empty value takes the tab out again. The constructor parameter shares the property's name, but inside the constructor the parameter wins, so the call passes the argument as intended.

Detaching has one consequence for disposal. A page that is no longer in `pagesErreur.Controls` will not be disposed when the form's control tree is torn down. So `Dispose` has to release it explicitly when it is detached. I check `Parent == null` on the page before `base.Dispose` runs, while the tree is still intact, with null guards in case the form is disposed oddly. The comment in `Dispose` currently says the container releases the image list and the desktop alert. That stays true, but I extend it to explain the page.

The copy button now appends the complement after the technical message, separated by `Environment.NewLine`, but only when `txtComplement` holds non-whitespace text. I read the text box rather than the field because the copy already reads the other boxes as they stand, including any edits the user made. When the complement is empty, the clipboard text is exactly what it is today. I update the comment above it to describe the optional third part.

Take a window built with user message "Le fichier manque", technical message "System.IO.FileNotFoundException: …" and complement "Fichier : config.xml". Today it shows two tabs. "Copier" puts "Le fichier manque", a newline, and the exception text on the clipboard, and "Fichier : config.xml" appears nowhere. With the change, a third tab "Complément" shows "Fichier : config.xml", and the clipboard gets the same two parts followed by a newline and "Fichier : config.xml".

Take the window that `GestionErreur` opens, with complement `string.Empty`. It still shows two tabs, "Détail" selected, and "Copier" produces user message plus newline plus technical message, as before. The crash report button still sends `_Exception`, which the complement does not affect. The close button and the load-time icon selection are untouched.

Edge cases. A `null` complement goes through `IsNullOrWhiteSpace` and hides the page. Assigning `null` to the text box is something the Telerik box should treat as empty, and the copy check then sees no content. The selected page is `pageUtilisateur`, so adding or removing the third page never changes which tab the user lands on. If the user clears the complement box by hand before copying, the copy leaves it out, which is the same "what you see" behaviour as the other two boxes.

A test should pin down three things. First, with an empty complement the page view has exactly the two pages it has now. Second, with a non-empty complement a third page exists and its text box holds the string. Third, setting `InfoComplementaire` on an open window toggles the page in both directions. A clipboard test can check that the copied text ends with the complement only when one was given. The existing tests that pass `""` should keep passing unchanged.

@@ -27,6 +27,8 @@
         private RadButton btnFermer;
         private RadTextBox txtUtilisateur;
         private RadTextBox txtTechnique;
+        private RadPageViewPage pageComplement;
+        private RadTextBox txtComplement;
         private RadButton btnCopiePressePapier;
         private RadButton btnEnvoiCrashReport;
         private RadDesktopAlert alertClipboard;
@@ -40,15 +42,20 @@
             this.txtUtilisateur.Text = MessageUtilisateur;
             this.txtTechnique.Text = MessageTechnique;
             _Exception = Exception;
-            _InfoComplementaire = InfoComplementaire;
+            this.AfficherInfoComplementaire(InfoComplementaire);
         }
 
         private void btnCopiePressePapier_Click(object sender, EventArgs e)
         {
             Clipboard.Clear();
-            // Copies the user message, a newline, then the technical message, so both tabs end up
-            // in one paste.
-            Clipboard.SetText(this.txtUtilisateur.Text + Environment.NewLine + this.txtTechnique.Text);
+            // Copies the user message, a newline, then the technical message, followed by a newline
+            // and the complementary information when there is any, so every tab ends up in one paste.
+            string texte = this.txtUtilisateur.Text + Environment.NewLine + this.txtTechnique.Text;
+            if (!string.IsNullOrWhiteSpace(this.txtComplement.Text))
+            {
+                texte += Environment.NewLine + this.txtComplement.Text;
+            }
+            Clipboard.SetText(texte);
             System.Windows.Forms.MessageBox.Show("Le texte a bien été copié dans le presse-papiers.");
         }
 
@@ -70,10 +77,18 @@
         protected override void Dispose(bool disposing)
         {
             // The container owns the image list and the desktop alert, so disposing it releases
-            // both.
-            if (disposing && (this.components != null))
+            // both. The complementary page is detached from the page view when it has nothing to
+            // show; it is then no longer disposed with the controls and must be released here.
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                if ((this.pageComplement != null) && (this.pageComplement.Parent == null))
+                {
+                    this.pageComplement.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -99,6 +114,8 @@
             this.txtUtilisateur = new Telerik.WinControls.UI.RadTextBox();
             this.pageTechnique = new Telerik.WinControls.UI.RadPageViewPage();
             this.txtTechnique = new Telerik.WinControls.UI.RadTextBox();
+            this.pageComplement = new Telerik.WinControls.UI.RadPageViewPage();
+            this.txtComplement = new Telerik.WinControls.UI.RadTextBox();
             this.alertClipboard = new Telerik.WinControls.UI.RadDesktopAlert(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.FenModeleErrorProvider)).BeginInit();
@@ -111,6 +128,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtUtilisateur)).BeginInit();
             this.pageTechnique.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtTechnique)).BeginInit();
+            this.pageComplement.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtComplement)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -161,6 +180,7 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.pagesErreur.Controls.Add(this.pageUtilisateur);
             this.pagesErreur.Controls.Add(this.pageTechnique);
+            this.pagesErreur.Controls.Add(this.pageComplement);
             this.pagesErreur.Location = new System.Drawing.Point(50, 12);
             this.pagesErreur.Name = "pagesErreur";
             this.pagesErreur.SelectedPage = this.pageUtilisateur;
@@ -216,6 +236,27 @@
             this.txtTechnique.Size = new System.Drawing.Size(424, 270);
             this.txtTechnique.TabIndex = 1;
             this.txtTechnique.Text = "radTextBox1";
+            // 
+            // pageComplement
+            // 
+            this.pageComplement.Controls.Add(this.txtComplement);
+            this.pageComplement.Location = new System.Drawing.Point(10, 10);
+            this.pageComplement.Name = "pageComplement";
+            this.pageComplement.Size = new System.Drawing.Size(431, 283);
+            this.pageComplement.Text = "Complément";
+            // 
+            // txtComplement
+            // 
+            this.txtComplement.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtComplement.AutoSize = false;
+            this.txtComplement.Location = new System.Drawing.Point(4, 5);
+            this.txtComplement.Multiline = true;
+            this.txtComplement.Name = "txtComplement";
+            this.txtComplement.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtComplement.Size = new System.Drawing.Size(424, 270);
+            this.txtComplement.TabIndex = 2;
             // 
             // alertClipboard
             // 
@@ -254,6 +295,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtUtilisateur)).EndInit();
             this.pageTechnique.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtTechnique)).EndInit();
+            this.pageComplement.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.txtComplement)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -274,6 +317,29 @@
         {
             set { this.txtTechnique.Text = value; }
         }
+
+        public string InfoComplementaire
+        {
+            set { this.AfficherInfoComplementaire(value); }
+        }
+
+        private void AfficherInfoComplementaire(string Info)
+        {
+            // The complementary page only appears when there is something to read in it, so
+            // windows opened without complementary information keep their two tabs.
+            _InfoComplementaire = Info;
+            this.txtComplement.Text = Info;
+            bool afficher = !string.IsNullOrWhiteSpace(Info);
+            bool present = this.pagesErreur.Controls.Contains(this.pageComplement);
+            if (afficher && !present)
+            {
+                this.pagesErreur.Controls.Add(this.pageComplement);
+            }
+            else if (!afficher && present)
+            {
+                this.pagesErreur.Controls.Remove(this.pageComplement);
+            }
+        }
     }
 
 
